The vertical line dialog gives no idea of what the chosen settings look like together. Line color, weight, dash style, label colors and the show-value flag are each picked separately, and the user sees the combination only after pressing OK and looking at the chart. An unreadable label, such as white text on a white background, is easily missed.

Show a live preview of the line and its date label inside the dialog, following every setting as it changes, in both the standalone and the embedded form. The dialog's size and the returned results must stay as they are.

The dialog collects a set of values that only mean something together. The OK handler copies the line color, turns the weight index into points by adding 1, reads the dash style from the chosen item and goes on to the date. Each editor shows its own value, but nothing on the form puts them side by side. A thin dotted line in a pale color, or a label whose text color matches its background, goes unnoticed until the line reaches the chart.

The need is therefore a drawing surface fed by the same controls that OK reads. It must show what OK would record, not a second interpretation of the settings. That matters most for the dash style, which sits in the Tag of a list item and has to be cast back. I move that lookup into one helper that both the OK handler and the preview call, so the two cannot drift apart.

For OK the lookup gives the same outcome as before. Today the handler takes the item at the selected index, and only if it is a DropDownItem does it write the cast Tag into LineStyle. With the helper it gets a nullable style and writes it only when there is one. The helper also answers null for an index of -1, which the painting code needs because it can run at any moment, not just after a click.

The layout already has room. The summary of InitializeComponent describes six rows with labels in column 0 and editors in column 2, and the Controls.Add calls around the date picker follow that pattern, so column 1 is only stretch space. A picture box placed at column 1, row 0, spanning the six rows, uses that gap. Neither the form nor the 643 by 180 table has to grow, which matters for an embedded form, whose host has probably reserved a fixed area.

The box's stated size needs some care, because a control that is taller than the automatic rows it spans pushes those rows apart. I give it a height of 100, which should be comfortably less than six rows of editors, and let Dock fill the rest. The real height then comes from the rows and not the other way round. A margin of 12 on the left and right keeps it clear of its neighbours.

The harder question is when to repaint. The obvious route is a change event on every editor, but the color selectors and image combo boxes are custom controls, and the names of their change events would have to be checked first. It would also take seven subscriptions, and any editor added later could be forgotten. Instead I compare the current values when the application goes idle and invalidate the box only if something differs from what was last drawn. That relies only on properties the dialog already reads.

The comparison packs the seven values into a Tuple, whose Equals compares element by element. On the first pass the stored value is null, so Equals returns false and the box is invalidated. After that, an idle pass with nothing changed costs some small allocations and a few comparisons, with no painting. If the user ticks Show Value, one element differs, the new tuple is kept and the box repaints once.

Application.Idle is a static event, so a subscription that is never removed would keep the dialog alive and keep its handler running. Subscribing in the constructor and unsubscribing in Dispose would depend on every caller disposing the form, and a modal form is not disposed merely by closing. I tie both ends to the window handle, in OnHandleCreated and OnHandleDestroyed. The handle goes away after a modal showing as well as on disposal, and if it is recreated the two calls still balance.

Take a solid red line at weight index 2 as an example. On OK the present lines give LineWeight 3 and LineStyle Solid, and until then the dialog shows only three separate editors. With the preview, a vertical red line 3 pixels wide runs through the middle of the box while the dialog is still open, and OK still records 3 and Solid. Moving to index 4 widens the drawn line to 5 at the next idle moment.

For the label, suppose Show Value is ticked and both the text and background colors are white. OK records that pair today without any hint of trouble. In the preview the label comes out as a blank white box, which makes the mistake plain. Changing the text color to black brings the date up in it. I do not correct the colors or block OK, since the choice belongs to the user and the returned values should not move.

If no weight or no style is selected, the painting code returns before drawing anything. There is no sensible pen for that state: an index of -1 would give a width of 0, which GDI+ still draws as a hairline and which would suggest a valid setting. An empty box is the honest answer, and it fills in as soon as both lists have a selection.

The background is DimGray. Black and white are both likely colors for a chart line, and each would vanish on a background of its own color, while a dark neutral gray shows both. The chart's real background would be better still, but the dialog is not given it. The label sits at the bottom centre and uses the date picker's own CustomFormat. The chart may place or format its label differently, so this previews the colors and the value, not the exact position.

Drawing goes through Graphics with solid brushes, so a partly transparent color blends instead of turning opaque. Pen, brushes and string format sit in using blocks because the handler can run often. I choose a PictureBox over a plain Panel because it is double buffered and does not flicker when the colors change. A resize invalidates the whole box, since the line and the label are both centred on its width and a partial repaint would leave old fragments behind.

Tests should pin down that OK still returns the same weight, style and colors for a given set of choices, in both modes. It is also worth checking that the dialog's client size is unchanged, that changing each of the seven values in turn causes a repaint, and that no Idle subscription remains after the form closes. The look of the preview itself is best judged by eye, with a wide dashed line and with the label both on and off.

@@ -6,6 +6,9 @@
  * GetLinePropsSelection either shows the form modally or, when it is embedded in another form,
  * runs the OK handler directly. The OK handler fills the shared _selection field, while Cancel or
  * closing without OK sets it to null, so callers must expect null.
+ * A picture box between the labels and the editors previews the line and its date label. While the
+ * form has a window handle, each idle moment compares the controls with the values last drawn and
+ * repaints the preview when they differ.
  */
 using CutomUI;
 using System;
@@ -50,6 +53,15 @@
         private Telerik.WinControls.UI.RadLabel lblLabelBackgroundColor;
         private Telerik.WinControls.UI.RadCheckBox chkShowValue;
         public RadDateTimePicker dtpVerticalValue;
+        private System.Windows.Forms.PictureBox picPreview;
+        /// <summary>
+        /// Space in pixels around the text of the preview label and below its box.
+        /// </summary>
+        private const int PreviewLabelPadding = 3;
+        /// <summary>
+        /// The control values the preview was last invalidated for; null until the first idle pass.
+        /// </summary>
+        private object _previewedSettings;
 
         public VerticalLinePropertiesDialog(VerticalLinePropsSelection prevSelection = null, Object Value = null,
             double? horizontalPercentage = null, bool isEmbeddedForm = false,DateTime? minDate=null,DateTime? maxDate=null)
@@ -162,10 +174,10 @@
             _selection.Color = pnlLineColor.Value;
             // Turns the index back into points; for example, index 0 becomes weight 1.
             _selection.LineWeight = cmbLWeight.SelectedIndex + 1;
-            var dItem = cmbLStyle.Items[cmbLStyle.SelectedIndex] as DropDownItem;
-            if (dItem != null)
-            {
-                _selection.LineStyle = (DashStyle)dItem.Tag;
+            DashStyle? lineStyle = GetSelectedLineStyle();
+            if (lineStyle.HasValue)
+            {
+                _selection.LineStyle = lineStyle.Value;
             }
             // At this point color, weight and style are already written, but returning here leaves
             // DialogResult unset and the remaining fields unchanged.
@@ -213,6 +225,112 @@
             if(this.dtpVerticalValue.Value < this.dtpVerticalValue.MinDate)
             {
                 this.dtpVerticalValue.Value = this.dtpVerticalValue.MinDate;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dash style kept in the Tag of the chosen style item, or null if no style is
+        /// chosen. Used by both OK and the preview, so they always agree.
+        /// </summary>
+        private DashStyle? GetSelectedLineStyle()
+        {
+            if (cmbLStyle.SelectedIndex == -1)
+            {
+                return null;
+            }
+
+            var dItem = cmbLStyle.Items[cmbLStyle.SelectedIndex] as DropDownItem;
+            if (dItem == null)
+            {
+                return null;
+            }
+            return (DashStyle)dItem.Tag;
+        }
+
+        // Application.Idle is static and would keep the form alive, so the subscription lasts only
+        // as long as the window handle, which is also destroyed after a modal showing.
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            Application.Idle += Application_Idle;
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            Application.Idle -= Application_Idle;
+            base.OnHandleDestroyed(e);
+        }
+
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            // Tuples compare element by element, so an idle pass without changes paints nothing.
+            object currentSettings = Tuple.Create(
+                pnlLineColor.Value,
+                cmbLWeight.SelectedIndex,
+                cmbLStyle.SelectedIndex,
+                chkShowValue.Checked,
+                pnlLabelTextColor.Value,
+                pnlLabelBackgroundColor.Value,
+                dtpVerticalValue.Value);
+            if (currentSettings.Equals(_previewedSettings))
+            {
+                return;
+            }
+
+            _previewedSettings = currentSettings;
+            picPreview.Invalidate();
+        }
+
+        private void picPreview_Resize(object sender, EventArgs e)
+        {
+            // Line and label are centered, so a new size moves everything.
+            picPreview.Invalidate();
+        }
+
+        private void picPreview_Paint(object sender, PaintEventArgs e)
+        {
+            DashStyle? lineStyle = GetSelectedLineStyle();
+            // Without a weight or style there is no valid line to show, so the box stays empty.
+            if (cmbLWeight.SelectedIndex == -1 || !lineStyle.HasValue)
+            {
+                return;
+            }
+
+            Rectangle area = picPreview.ClientRectangle;
+            int lineX = area.Left + area.Width / 2;
+            using (var pen = new Pen(pnlLineColor.Value, cmbLWeight.SelectedIndex + 1))
+            {
+                pen.DashStyle = lineStyle.Value;
+                e.Graphics.DrawLine(pen, lineX, area.Top, lineX, area.Bottom);
+            }
+
+            if (chkShowValue.Checked)
+            {
+                DrawPreviewLabel(e.Graphics, area);
+            }
+        }
+
+        /// <summary>
+        /// Draws the chosen date in the label colors, centered at the bottom of the given area and
+        /// on top of the line.
+        /// </summary>
+        private void DrawPreviewLabel(Graphics graphics, Rectangle area)
+        {
+            string text = dtpVerticalValue.Value.ToString(dtpVerticalValue.CustomFormat);
+            SizeF textSize = graphics.MeasureString(text, Font);
+            int width = (int)Math.Ceiling(textSize.Width) + 2 * PreviewLabelPadding;
+            int height = (int)Math.Ceiling(textSize.Height) + 2 * PreviewLabelPadding;
+            var box = new Rectangle(area.Left + (area.Width - width) / 2,
+                area.Bottom - height - PreviewLabelPadding, width, height);
+
+            using (var backBrush = new SolidBrush(pnlLabelBackgroundColor.Value))
+            using (var textBrush = new SolidBrush(pnlLabelTextColor.Value))
+            using (var format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.FillRectangle(backBrush, box);
+                graphics.DrawString(text, Font, textBrush, box, format);
             }
         }
 
@@ -272,10 +390,12 @@
 
         /// <summary>
         /// Builds the controls: a six-row table inside the Line group, with labels in column 0 and
-        /// editors in column 2, plus the OK/Cancel panel docked at the bottom.
+        /// editors in column 2, plus the OK/Cancel panel docked at the bottom. The preview fills
+        /// column 1 across all six rows.
         /// </summary>
         private void InitializeComponent()
         {
+            this.picPreview = new System.Windows.Forms.PictureBox();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(VerticalLinePropertiesDialog));
             this.cmdCancel = new Telerik.WinControls.UI.RadButton();
             this._Line1_1 = new CutomUI.Line();
@@ -425,6 +545,8 @@
             this.tlpOptions.Controls.Add(this.pnlLabelBackgroundColor, 2, 2);
             this.tlpOptions.Controls.Add(this.lblLabelBackgroundColor, 0, 2);
             this.tlpOptions.Controls.Add(this.dtpVerticalValue, 2, 5);
+            this.tlpOptions.Controls.Add(this.picPreview, 1, 0);
+            this.tlpOptions.SetRowSpan(this.picPreview, 6);
             this.tlpOptions.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tlpOptions.Location = new System.Drawing.Point(2, 18);
             this.tlpOptions.Name = "tlpOptions";
@@ -439,6 +561,18 @@
             this.tlpOptions.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
             this.tlpOptions.Size = new System.Drawing.Size(643, 180);
             this.tlpOptions.TabIndex = 43;
+            // 
+            // picPreview
+            // 
+            this.picPreview.BackColor = System.Drawing.Color.DimGray;
+            this.picPreview.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.picPreview.Location = new System.Drawing.Point(144, 3);
+            this.picPreview.Margin = new System.Windows.Forms.Padding(12, 3, 12, 3);
+            this.picPreview.Name = "picPreview";
+            this.picPreview.Size = new System.Drawing.Size(280, 100);
+            this.picPreview.TabStop = false;
+            this.picPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.picPreview_Paint);
+            this.picPreview.Resize += new System.EventHandler(this.picPreview_Resize);
             // 
             // cmbLStyle
             //
